When kicking a guild member, answering a join request, listing join requests or checking one's own request status fails, this class writes nothing to the Unity console. The error is visible only if the caller happens to report it, and nothing says which guild, user or page was involved or whether a request was being accepted or rejected. These four calls should leave a console error that identifies the operation and its ids, while callers still receive the same exception. A request the caller itself cancelled is not a failure and should not show up as an error.

The header comment states the situation openly: the methods from GetGuildInfo through GetGuildGameConfig write the exception to the Unity console before it propagates, while the join-request methods have no handler at all. PostKickMember sits in between. It does have a catch block, but that block only does `throw e`, so it contributes nothing to diagnosis. If a calling screen swallows the exception, or shows only a generic message, the console holds no trace of what went wrong.

These four calls deserve attention together because they decide or display who belongs to a guild, and they all accept a CancellationToken. The quest, boss and member info calls stay as they are: they take no token and are a separate question. The comment in the GetGuildQuestData handler says that failures from there down are not logged, which stops being true, so it has to name the quest, boss and member info calls instead.

Copying the bare `Debug.LogError(e)` would be the smallest step, but it is weak here. ApproveJoinRequest picks between two endpoints from a bool, and an exception on its own need not reveal which branch ran or which member it concerned. I therefore put the operation and its ids in the message and append the exception itself, so its type, message and trace still reach the console. For the kick I log the user and guild ids but leave out the reason, since that is free text typed about a person and does not help locate a failure.

The token is what makes a plain catch-and-log wrong. The comment in PostKickMember says it is forwarded so the caller can abandon the request. A caller that cancels because its window closes would then get a red console error for something it did on purpose, and such noise soon teaches people to ignore the log. So the handlers need to tell a deliberate cancellation from a failure.

I considered skipping every OperationCanceledException, but that type can also come from a timeout inside a request layer, which the caller never asked for and which is worth seeing. Checking only whether the token is cancelled is too broad the other way, because a genuine server error could arrive just after cancellation. The condition I want is both at once: the exception is an OperationCanceledException and the caller's own token has been cancelled. Four handlers need it, so it goes into one small private helper, IsCallerCancellation, used from an exception filter.

The filter also keeps behaviour steady for callers. When it rejects the exception, the catch block is never entered and the cancellation travels on by itself. When it accepts, the three join-request methods log and use a bare `throw;`, which keeps the original trace, much as they pass it on now without a handler. PostKickMember keeps its existing `throw e`; the logged text is built before that line, so the console gets the trace as it was on arrival.

Take ApproveJoinRequest with guildId "g42", memberId 17 and approve false, with the reject request throwing. Today the exception leaves the method and this class prints nothing. With the handler the console shows "Rejecting the join request of member 17 in guild g42 failed:" followed by the exception, and the same exception object reaches the caller. With approve true the text begins with "Approving" instead.

Now take GetGuildJoinRequest for "g42" with the defaults, page 1 and limit 100, and a token that the caller cancels midway. If the request answers with an OperationCanceledException, the helper returns true, the filter is false, and nothing is logged, as now. If the same exception type appears while the token is not cancelled, the message names guild g42, page 1 and limit 100. JoinRequestHolder calls this method and ApproveJoinRequest without a token, so for it every failure is logged. How APIGame surfaces a cancelled request still has to be checked; if it uses another exception type, the cost is one extra console line, not a changed result.

Callers see no difference in signatures, return values or exception types. The one visible effect is the new console error, and a caller that already logs the exception itself will now probably produce two entries. I accept that, since the methods covered by the header's first group already log before rethrowing. The header and the summary above GetJoinGuildRequestStatus both describe missing handlers, so both need rewording.

A test should pin down three things for each of the four methods: a failing request logs one error containing the ids and rethrows the same exception, a cancellation through the caller's token logs nothing and still reaches the caller, and an OperationCanceledException with an uncancelled token is logged. For ApproveJoinRequest both values of approve need a case, because the wording depends on it. APIGame is called statically, so faking its failures probably needs some groundwork first.

@@ -3,9 +3,9 @@
  * and their leaderboard, user search, config, quests, kicks and join requests. Each method awaits
  * its request and returns the result unchanged, and none of them reads or writes the class's
  * properties. Failures propagate to the caller; the methods from GetGuildInfo through
- * GetGuildGameConfig first write the exception to the Unity console, and the join-request methods
- * have no handler at all. Starting a boss game is the one place where two awaited calls run in a
- * fixed order.
+ * GetGuildGameConfig first write the exception to the Unity console, and so do the kick and
+ * join-request methods, which add the ids involved and log nothing when the caller cancelled.
+ * Starting a boss game is the one place where two awaited calls run in a fixed order.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -164,7 +164,7 @@
         }
         catch (Exception e)
         {
-            // From here down, failures are rethrown without being logged.
+            // Quest, boss and member info failures are rethrown without being logged.
             throw e;
         }
     }
@@ -215,8 +215,9 @@
             // kick request.
             await APIGame.PostKickGuildMember(guildId, userId, reason, cancellationToken);
         }
-        catch (Exception e)
-        {
+        catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+        {
+            Debug.LogError($"Kicking user {userId} from guild {guildId} failed: {e}");
             throw e;
         }
     }
@@ -234,15 +235,24 @@
     }
     public async Task ApproveJoinRequest(string guildId, int memberId, bool approve, CancellationToken cancellationToken = default)
     {
-        // approve picks the endpoint: true accepts the member's request and false rejects it, with
-        // the same guild, member and token either way.
-        if (approve)
-        {
-            await APIGame.PostApproveJoinRequest(guildId, memberId, cancellationToken);
-        }
-        else
-        {
-            await APIGame.PostRejectJoinRequest(guildId, memberId, cancellationToken);
+        try
+        {
+            // approve picks the endpoint: true accepts the member's request and false rejects it,
+            // with the same guild, member and token either way.
+            if (approve)
+            {
+                await APIGame.PostApproveJoinRequest(guildId, memberId, cancellationToken);
+            }
+            else
+            {
+                await APIGame.PostRejectJoinRequest(guildId, memberId, cancellationToken);
+            }
+        }
+        catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+        {
+            string action = approve ? "Approving" : "Rejecting";
+            Debug.LogError($"{action} the join request of member {memberId} in guild {guildId} failed: {e}");
+            throw;
         }
     }
     /// <summary>
@@ -251,16 +261,39 @@
     /// </summary>
     public async Task<GuildJoinRequestData> GetGuildJoinRequest(string guildId, int page = 1, int limit = 100, CancellationToken cancellationToken = default)
     {
-        var result = await APIGame.GetGuildJoinRequests(guildId, page, limit, cancellationToken);
-        return result;
-    }
-    /// <summary>
-    /// There is no try block here or in the two methods above, so exceptions reach the caller
-    /// without being logged.
+        try
+        {
+            var result = await APIGame.GetGuildJoinRequests(guildId, page, limit, cancellationToken);
+            return result;
+        }
+        catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+        {
+            Debug.LogError($"Loading join requests of guild {guildId} (page {page}, limit {limit}) failed: {e}");
+            throw;
+        }
+    }
+    /// <summary>
+    /// Here and in the two methods above, failures are logged with their ids and rethrown, while a
+    /// cancellation by the caller passes through unlogged.
     /// </summary>
     public async Task<UserGuildJoinRequestStatus> GetJoinGuildRequestStatus(string guildId, CancellationToken cancellationToken = default)
     {
-        var result = await APIGame.GetuserGuildJoinRequestStatus(guildId, cancellationToken);
-        return result;
+        try
+        {
+            var result = await APIGame.GetuserGuildJoinRequestStatus(guildId, cancellationToken);
+            return result;
+        }
+        catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+        {
+            Debug.LogError($"Loading the join request status for guild {guildId} failed: {e}");
+            throw;
+        }
+    }
+    /// <summary>
+    /// A cancellation the caller did not ask for, such as a timeout, still counts as a failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception e, CancellationToken cancellationToken)
+    {
+        return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
     }
 }
